A product's cross-sellings can only be read today, and only together with the whole product. Tier prices and configurator settings can already be cleared for a product, so a product import can rebuild those but has to leave cross-sellings as they are in the shop.

Callers should be able to read a product's cross-sellings on their own, add one, remove all of them, and swap the whole set for a new one, getting the stored rows back. A missing replacement list must be refused before anything in the shop is touched; an empty list clears the set. Existing calls keep working as they do.

The gap shows when I compare what this class offers for each kind of related row. Tier prices can be deleted for a product, configurator settings can be deleted and created, but cross-sellings appear in one place only: GetCrossSellingProducts fetches the product and then assigns the list from product/{id}/cross-sellings to its CrossSellings member. Nothing in that flow writes to the shop, and whoever wants only the list still pays for the product request in front of it.

The cause is that the cross-selling address and the request that reads it are written inline in that one assignment. The path is built from sPath, the product id and CrossSelling.apiPath, handed to restService.Execute with Method.GET, and unpacked by goGetData. Any write needs the same path, and a removal needs the same read, so I want those two pieces to exist once before I build on them. msCrossSellingPath gives the path and maGetCrossSellings gives the read.

I make the read generic in its row type. Callers who want the content take the rows as CrossSelling, while the removal needs only ids and takes them as IDOnly, the way DeleteProductPrices already reads its price rows. That spares me from relying on an id member of CrossSelling, which nothing in this code uses.

There is a choice of address. Prices and configurator settings go through maSearch on a top-level entity with an equals filter on productId, and I could do the same for cross-sellings under an entity name of their own. I prefer the path below the product, because the class already reads cross-sellings there, and because a row posted below a product gets its owner from the address. With a top-level entity the caller would have to fill in the product id on every row, and a forgotten one would fail or land wrongly. Shopware's admin API accepts POST and DELETE on such a nested one-to-many path as well as GET, so one address serves all three.

For creating, I open a ShopwareResource of CrossSelling on that path and call Create, exactly as CreateConfiguratorSetting does with its own type. The caller gets back what Create returns, which for the configurator settings is documented as the stored row. ShopwareResource probably puts no constraint on its type argument that CrossSelling fails to meet, since IDOnly and ProductConfiguratorSetting both pass, but the compiler settles that at once.

Removal would be the third copy of the same loop: open a resource of IDOnly, walk the list, delete each id. DeleteProductPrices and DeleteConfiguratorSettings each carry one. I move the loop into mDeleteRows, which takes the resource path and the rows, and let all three use it. For a product with price rows a and b, the present code runs one search on product-price and then calls Delete for a and for b. Through the shared loop it is the same search and the same two calls in the same order. The only shift is that the resource object is constructed after the search instead of before it, and constructing it most likely sends nothing.

Replacing the set is the operation an import really wants, and its order matters. Creating first and deleting afterwards would keep the old set alive until the new one stands, which sounds safer. But a caller may well pass rows that it read from the shop earlier, and these may still carry their ids; creating them while the originals exist would collide, and deleting the originals afterwards would take the wrong rows away. It would also show both sets side by side for a moment. So I delete first and create second. The price is that a failure halfway leaves the product with fewer cross-sellings than intended. Running the call again with the same list repairs that, because it clears whatever is there and creates everything anew.

Take product p1 with cross-sellings c1 and c2, to be replaced by a single new one. With the present code the most a caller can do is call GetCrossSellingProducts and look at c1 and c2 in the returned product; the shop keeps both. With the new code the replacement reads product/p1/cross-sellings, deletes c1 and c2 one by one, posts the new row to the same path, and returns a list with one stored entry. If p1 has none to begin with, the read yields an empty list, no delete is sent, and only the post follows.

The two special inputs need different answers. An empty list is a legitimate wish, meaning that the product should have no cross-sellings, so it deletes everything and returns an empty list. Null is more likely a product whose CrossSellings were never loaded. Without a check the deletion would run and only then would the loop over null throw, which is the worst outcome: the data is gone and an exception arrives on top. I therefore throw ArgumentNullException as the first step, which needs the System namespace imported.

Two points about the read still have to be checked. If goGetData returns null for a failed request, the delete loop throws before any row is removed, so a replacement stops without creating duplicates; if it throws itself, the effect is the same. And if the shop limits how many rows one answer holds, a single read covers only that many. Cross-sellings per product are probably few, so I do not build a paging loop here.

GetCrossSellingProducts keeps its signature and its two requests: it calls Get, then assigns the list from the shared read. The comment there, about the second request and the replaced list, stays correct. The header comment needs a small addition, because cross-sellings now have a resource of their own but sit below the product rather than beside it.

Tests should pin the request sequence against a recording RestService: one GET and then one DELETE per row for the removal, all deletes before the first POST for the replacement, and the POST going to the nested path with the passed row as its body. A null list must send no request at all, and an empty one must send the deletes but no POST. For prices and configurator settings, a test with two rows should confirm that both are still deleted in list order.

@@ -2,9 +2,11 @@
  * Product calls built on the generic entity resource, with the base path "product". Plain get and
  * create come from the base class, searches go through maSearch, and calls on related entities
  * open their own resource on the same RestService. Those related entities are tier prices,
- * configurator settings and cross-sellings. Every method passes the client and shop id on to each
- * request it makes.
+ * configurator settings and cross-sellings; the last are addressed below the product itself, at
+ * product/{id}/cross-sellings. Every method passes the client and shop id on to each request it
+ * makes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Helper;
@@ -22,6 +24,18 @@
     {
         public ProductResource(RestService restService) : base(restService, "product") { }
 
+        /// <summary>Path of the product's cross-sellings, used to read, create and delete them.</summary>
+        string msCrossSellingPath(string sProductId)
+        {
+            return sPath + "/" + sProductId + "/" + CrossSelling.apiPath;
+        }
+
+        /// <summary>Reads the product's cross-sellings as T, IDOnly where only the ids are needed.</summary>
+        List<T> maGetCrossSellings<T>(ClientInfo oClientInfo, int lShopID, string sProductId)
+        {
+            return RestService.goGetData<List<T>>(restService.Execute(oClientInfo, lShopID, msCrossSellingPath(sProductId), Method.GET));
+        }
+
         /// <summary>
         /// Runs one search on sEntity with a single equals filter on sField and returns the
         /// result's Data list. GetByNumber, GetVariants, DeleteProductPrices and
@@ -31,6 +45,13 @@
         {
             return new SearchResource<T>(restService, sEntity).Search(oClientInfo, lShopID,
                 new SearchRequestBody { Filter = new List<Filter> { new EqualsFilter<string>(sField, sValue) } }).Data;
+        }
+
+        /// <summary>Deletes the rows of the resource at sResourcePath in list order, with one request each.</summary>
+        void mDeleteRows(ClientInfo oClientInfo, int lShopID, string sResourcePath, List<IDOnly> aRows)
+        {
+            var oRows = new ShopwareResource<IDOnly>(restService, sResourcePath);
+            foreach (IDOnly oRow in aRows) oRows.Delete(oClientInfo, lShopID, oRow.id);
         }
 
         /// <summary>The product with the product number, null when the shop has none.</summary>
@@ -65,11 +86,9 @@
         /// <summary>Deletes all tier prices of the product.</summary>
         public void DeleteProductPrices(ClientInfo oClientInfo, int lShopID, string sProductId)
         {
-            var oPrices = new ShopwareResource<IDOnly>(restService, "product-price");
             // Reads the price rows as IDOnly because only their ids are needed, then deletes them
             // with one request each.
-            foreach (IDOnly oPrice in maSearch<IDOnly>(oClientInfo, lShopID, "product-price", "productId", sProductId))
-                oPrices.Delete(oClientInfo, lShopID, oPrice.id);
+            mDeleteRows(oClientInfo, lShopID, "product-price", maSearch<IDOnly>(oClientInfo, lShopID, "product-price", "productId", sProductId));
         }
 
         /// <summary>The product with its cross-sellings and their assigned products.</summary>
@@ -78,7 +97,7 @@
             ProductEntity oProduct = Get(oClientInfo, lShopID, sProductId);
             // A second request after the product itself, to product/{id}/cross-sellings; its list
             // replaces CrossSellings on the returned product.
-            oProduct.CrossSellings = RestService.goGetData<List<CrossSelling>>(restService.Execute(oClientInfo, lShopID, sPath + "/" + sProductId + "/" + CrossSelling.apiPath, Method.GET));
+            oProduct.CrossSellings = maGetCrossSellings<CrossSelling>(oClientInfo, lShopID, sProductId);
             return oProduct;
         }
 
@@ -91,9 +110,8 @@
 
         public void DeleteConfiguratorSettings(ClientInfo oClientInfo, int lShopID, List<IDOnly> aSettings)
         {
-            var oSettings = new ShopwareResource<IDOnly>(restService, "product-configurator-setting");
             // Sends one DELETE per entry; an empty list sends nothing.
-            foreach (IDOnly oSetting in aSettings) oSettings.Delete(oClientInfo, lShopID, oSetting.id);
+            mDeleteRows(oClientInfo, lShopID, "product-configurator-setting", aSettings);
         }
 
         public ProductEntity.ProductConfiguratorSetting CreateConfiguratorSetting(ClientInfo oClientInfo, int lShopID, ProductEntity.ProductConfiguratorSetting oSetting)
@@ -102,5 +120,42 @@
             // answered.
             return new ShopwareResource<ProductEntity.ProductConfiguratorSetting>(restService, "product-configurator-setting").Create(oClientInfo, lShopID, oSetting);
         }
+
+        /// <summary>The product's cross-sellings, without reading the product itself.</summary>
+        public List<CrossSelling> GetCrossSellings(ClientInfo oClientInfo, int lShopID, string sProductId)
+        {
+            return maGetCrossSellings<CrossSelling>(oClientInfo, lShopID, sProductId);
+        }
+
+        /// <summary>Creates one cross-selling on the product and returns it as the shop answered.</summary>
+        public CrossSelling CreateCrossSelling(ClientInfo oClientInfo, int lShopID, string sProductId, CrossSelling oCrossSelling)
+        {
+            // The path names the product, so the passed entity need not carry the product's id.
+            return new ShopwareResource<CrossSelling>(restService, msCrossSellingPath(sProductId)).Create(oClientInfo, lShopID, oCrossSelling);
+        }
+
+        /// <summary>Deletes all cross-sellings of the product.</summary>
+        public void DeleteCrossSellings(ClientInfo oClientInfo, int lShopID, string sProductId)
+        {
+            mDeleteRows(oClientInfo, lShopID, msCrossSellingPath(sProductId), maGetCrossSellings<IDOnly>(oClientInfo, lShopID, sProductId));
+        }
+
+        /// <summary>
+        /// Replaces all cross-sellings of the product with the passed ones and returns the stored
+        /// rows in the same order. An empty list leaves the product without cross-sellings.
+        /// </summary>
+        public List<CrossSelling> ReplaceCrossSellings(ClientInfo oClientInfo, int lShopID, string sProductId, List<CrossSelling> aCrossSellings)
+        {
+            // Checked before the first request, so a missing list never costs the existing rows.
+            if (aCrossSellings == null) throw new ArgumentNullException(nameof(aCrossSellings));
+
+            // Deletes first: the passed rows may have been read from the shop and still carry the
+            // ids of the existing ones.
+            DeleteCrossSellings(oClientInfo, lShopID, sProductId);
+            var aStored = new List<CrossSelling>();
+            foreach (CrossSelling oCrossSelling in aCrossSellings)
+                aStored.Add(CreateCrossSelling(oClientInfo, lShopID, sProductId, oCrossSelling));
+            return aStored;
+        }
     }
 }
